The essential resource load at startup gives a loading screen nothing to show. While the config package downloads, its progress reports are thrown away. If the package fails to arrive, the error is dropped too, so startup simply stops with no sign of why. Other code on the startup object should be able to ask the loader at any time which step it has reached, how far the package has come, how many resources were registered and queued for preload, and whether and why it failed. Existing callbacks, their order and the error dialog must stay as they are.

The loader already receives what a loading screen would want, but it does nothing with it. onLoadProgress takes an item and a float and has an empty body. onLoadError takes an item and an error string and is just as empty. The only things that leave this object are configFileLoaded, the batchComplete call on the entry component, and the message box in batchError.

The error case is the sharper of the two. Suppose the config package cannot be fetched and onLoadError is called with the id 0 item and the text "timeout". Under the present lines the call returns and the text is gone. As onLoadEnd is where the id 0 item leads to configFileLoaded and the rest of the work, a load that errors probably never gets there, and startup stands still without a word. I want the same call to leave a readable failure state and keep "timeout" available.

The progress case is milder but has the same cause. A report of 0.4 for the config item vanishes today. With the new body it is stored, and a screen that asks gets 0.4. I clamp it to the range 0 to 1, so an odd report of 1.02 reads as 1. I take it that the manager reports a fraction, which is probably right for a Unity download but should be checked; if it reported percentages, the value would sit at 1 almost from the start.

The shape I choose is a set of read-only properties on the loader, led by a phase enum. The alternative the code suggests is to push everything to StartupEntryBase_mono, as configFileLoaded and batchComplete do. That would need new methods on that class and whatever derives from it, and would force every entry to care about progress. Properties leave the entry alone, and a screen that draws every frame can simply ask.

An event raised on each phase change is the other candidate. The entry adds this component and calls startLoad straight after it, so any other object would hardly have a chance to subscribe before the first steps are over. A value that can be read late does not have that problem, so I stay with polling.

For failures I use two enum values, ConfigFailed and PreloadFailed, instead of a single one. They mean different things to a screen: in the first case no resource list was obtained at all, in the second the list was read and some listed resource did not load. A small hasFailed property covers callers who only need yes or no. The phases are nested inside the class, so the enum name cannot collide with a type elsewhere in the program.

The order of the assignments matters more than their number. In startLoad I reset everything and set LoadingConfig before the config item is even built, so no callback for this load can arrive first and then be overwritten. A second startLoad after a failed package therefore also begins clean, without the old error text or counts.

The same reasoning applies to the batch. I set preloadCount and move to Preloading before calling m_batchLoader.startLoad, not after. If the batch loader reports completion or an error from inside that call, which is conceivable for an empty list, the callback's phase has to win. Setting the phase afterwards would turn Complete back into Preloading and leave a screen waiting for good. I could have used the batchStart callback instead, but that would rest on when the batch loader chooses to call it.

In onLoadEnd the phase becomes ReadingList and the config progress becomes 1 before configFileLoaded runs, so an entry that looks at the loader from within that callback sees the package as arrived. The progress needs setting explicitly because the last report may well be something like 0.97, and a load without a bundle may report nothing at all. The null-bundle path goes through the same lines, so it passes through the same phases.

registeredCount goes up inside the loop, right after each addResourceItem call, and is not copied from the node count at the end. That makes it useful when the list itself is faulty. If reading the fifth entry throws, the exception goes out exactly as it does now, but phase stays at ReadingList and registeredCount at 4, which points at the bad entry. I do not catch the exception to turn it into a failure phase, since that would change what surfaces today. For a good list of twelve entries of which five go into itemList, the result is registeredCount 12 and preloadCount 5. The count is of entries, so an id listed twice counts twice.

batchError keeps its dialog and its text; it only records the failure first. I keep the first error text and ignore later ones, because with several failing items the first is usually the most telling and a text that keeps changing is awkward to display. So if "a missing" is followed by "b missing", the dialog is shown for each as now, and errorText stays "a missing". The summary above the method says an error only shows a message, which stops being true, so it has to mention the phase. Its remark that batchComplete never arrives after an error still stands, and it is why nothing has to defend PreloadFailed against a later Complete.

On completion I set Complete before the batch loader is destroyed and before the entry is told. The startup test expects this component to be gone from the global startup object, so the entry probably removes it as part of finishing. Anyone holding a reference during that callback should already see the final phase. It also means a screen should treat a loader it can no longer find as finished, which the header comment can hint at by saying the state is readable while the load runs.

I deliberately do not add a dialog for the failed config package. It would be tempting, given the one in batchError, but it puts a new text in front of players, and whether a screen prefers its own wording or a retry is its decision. With the state exposed it has the information to make that decision. Nothing that callers pass or receive today changes: startLoad keeps its signature, and the two calls on the entry component keep their place and arguments.

A test should pin down the transitions by calling the callbacks directly. A fresh loader reads Idle. An id 0 progress report of 0.4 reads back as 0.4, and a report for an item with id 7 leaves it untouched. An id 0 error gives ConfigFailed with its text and hasFailed true, while an error for id 7 changes nothing. Two batch errors in a row keep the first text. A full load with an empty preload list should end in Complete and not in Preloading, because that is the case a careless ordering would break.

@@ -4,7 +4,9 @@
  * batch-loads those marked for preload. Awake must run first to find the ResourceManagerBase on
  * the same GameObject and to add the BatchResourceLoader it wires to that manager. Progress goes
  * to the StartupEntryBase_mono component on this GameObject: configFileLoaded after the package
- * arrives, and batchComplete once the preload batch finishes.
+ * arrives, and batchComplete once the preload batch finishes. While the load runs, a loading screen
+ * can also read its state here: phase, configProgress, registeredCount, preloadCount, hasFailed and
+ * errorText.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,72 @@
 
     StartupParam                                m_param;
 
+    /// <summary>
+    /// The steps of the startup load in the order they are reached, followed by the two ways it can
+    /// fail.
+    /// </summary>
+    public enum LoadPhase
+    {
+        Idle,
+        LoadingConfig,
+        ReadingList,
+        Preloading,
+        Complete,
+        ConfigFailed,
+        PreloadFailed
+    }
+
+    private LoadPhase                           m_phase = LoadPhase.Idle;
+    private float                               m_configProgress = 0f;
+    private int                                 m_registeredCount = 0;
+    private int                                 m_preloadCount = 0;
+    private string                              m_errorText = null;
+
+    /// <summary>
+    /// The step the load has reached. It stays at ReadingList if the resource list cannot be read.
+    /// </summary>
+    public LoadPhase phase
+    {
+        get { return m_phase; }
+    }
+
+    /// <summary>
+    /// Progress of the config package alone, from 0 to 1.
+    /// </summary>
+    public float configProgress
+    {
+        get { return m_configProgress; }
+    }
+
+    /// <summary>
+    /// Number of list entries registered so far, preloaded or not.
+    /// </summary>
+    public int registeredCount
+    {
+        get { return m_registeredCount; }
+    }
+
+    /// <summary>
+    /// Number of items handed to the preload batch; 0 until the whole list is read.
+    /// </summary>
+    public int preloadCount
+    {
+        get { return m_preloadCount; }
+    }
+
+    public bool hasFailed
+    {
+        get { return m_phase == LoadPhase.ConfigFailed || m_phase == LoadPhase.PreloadFailed; }
+    }
+
+    /// <summary>
+    /// The first error of the current load, or null if there was none.
+    /// </summary>
+    public string errorText
+    {
+        get { return m_errorText; }
+    }
+
     public GameEssentialResLoader()
     {
     }
@@ -44,6 +112,13 @@
     {
         m_resourceXMLPath = resourceXMLPath;
         m_param = param;
+
+        m_configProgress = 0f;
+        m_registeredCount = 0;
+        m_preloadCount = 0;
+        m_errorText = null;
+        m_phase = LoadPhase.LoadingConfig;
+
         ResourceItem item = new ResourceItem(0, ResourcePathBuilder.buildUnityStreamPath(m_resourceXMLPath), "game config pacakge", DateTime.Now.ToFileTime(), true);
 
 
@@ -65,9 +140,18 @@
     }
     public void onLoadProgress(ResourceItem item, float progress)
     {
+        if (item.id == 0)
+        {
+            m_configProgress = Mathf.Clamp01(progress);
+        }
     }
     public void onLoadError(ResourceItem item, string error)
     {
+        if (item.id == 0)
+        {
+            m_errorText = error;
+            m_phase = LoadPhase.ConfigFailed;
+        }
     }
 
     public void onLoadEnd(ResourceItem item, byte[] fileBytes)
@@ -81,6 +165,8 @@
     {
         if (item.id == 0)
         {
+            m_configProgress = 1f;
+            m_phase = LoadPhase.ReadingList;
             gameObject.GetComponent<StartupEntryBase_mono>().configFileLoaded(bundle);
 
             XmlDocument xmlDoc = null;
@@ -120,8 +206,13 @@
                 }
 
                 GameKernalObjects.addResourceItem(id, resItem);
+                m_registeredCount++;
             }
 
+            // Set before the batch starts, so that a callback made from inside startLoad is not
+            // overwritten.
+            m_preloadCount = itemList.Count;
+            m_phase = LoadPhase.Preloading;
             m_batchLoader.startLoad(itemList, this);
         }
     }
@@ -136,17 +227,25 @@
     }
 
     /// <summary>
-    /// An error in any essential item only shows a message, and because the batch loader does not
-    /// count errors, batchComplete then never arrives.
+    /// An error in any essential item shows a message and sets phase to PreloadFailed. Because the
+    /// batch loader does not count errors, batchComplete then never arrives.
     /// </summary>
     public void batchError(string error)
     {
+        // Several items can fail; errorText keeps the first one.
+        if (m_errorText == null)
+        {
+            m_errorText = error;
+        }
+        m_phase = LoadPhase.PreloadFailed;
+
         MessageBox.instance.show("Error", "Fatal Error when loading essential resources!" + error, MessageBoxButtonMode.MB_BUTTON_OK
             , "ok", null, null, null);
     }
 
     public void batchComplete()
     {
+        m_phase = LoadPhase.Complete;
         Destroy(m_batchLoader);
         gameObject.GetComponent<StartupEntryBase_mono>().batchComplete();
     }
